When a role member's worklist cannot be read, GetLeastWork treats that member as having nothing to do, so new work goes to exactly the person whose load is unknown. Members with an unknown load should be passed over, and DefaultUser returned if no member's load can be read. GetMostWork should likewise prefer a known load, even an empty one, over an unknown one.

The catch in getWorkloadHelper swallows every exception and sets iWorkload to 0. That is also the honest answer for someone with an empty worklist, so the callers cannot tell "no open items" from "could not connect or impersonate". In getMinWorkloadHelper the mix-up does the most harm: zero is the lowest possible load, the comparison is a strict less-than, and so a member whose lookup fails beats everyone who has any work at all. A login that can never be impersonated would attract every least-work allocation unless a member listed earlier also counted as zero.

Take members A, B and C, where A's lookup fails and B and C have 4 and 2 open items. At present the loads come out as 0, 4 and 2, A seeds the comparison and A is returned. With the failure reported as -1 and negative values passed over, the candidates are 4 and 2, and C is returned. With loads 3, 1 and 1 and no failures, B is still chosen, because the strict less-than keeps the earlier of two equal members.

I keep the catch where it is and change only the value it yields. Letting the exception escape would make one broken login fail the whole selection, which is worse than skipping that member. A real count is presumably never negative, so -1 is a safe marker and the helper's signature stays as it is. The first member can no longer seed the comparison, since that member may be the unreadable one. The loop therefore starts at index 0 with a best load of int.MaxValue and an empty name, and accepts only loads of zero or more.

If every lookup fails, the name is still empty after the loop. Today the first member is returned in that case, because all the loads tie at 0. I return DefaultUser instead, matching what the method already does when the role itself cannot be resolved. I read that setting only when it is needed, so a role with at least one readable member does not come to depend on it. GetMostWork shares the workload helper, and its strict greater-than needs no new condition: -1 loses to any count that was read. The visible difference is that an unreadable member listed ahead of one with 0 items used to win the tie at 0 and now loses to that member. I note this beside the comparison so the marker value is not overlooked there.

Tests should pin down a failing member in first place and in a later place, a genuine zero still winning the least-work rule, ties going to the earlier member, and all lookups failing giving DefaultUser. For the most-work rule, a failed member followed by one with 0 items should give the second. The class is registered with the service through its type, and no public member changes, so that registration is unaffected.

@@ -199,9 +199,9 @@
             }
             catch (Exception)
             {
-                // A failed connection, impersonation or worklist read counts as zero items, which
-                // getMinWorkloadHelper then treats as the lightest load.
-                iWorkload = 0;
+                // A failed connection, impersonation or worklist read gives -1, so that callers
+                // can tell an unknown load from an empty worklist.
+                iWorkload = -1;
             }
             finally
             {                
@@ -222,22 +222,28 @@
 
             if (sRoleUsers != null && sRoleUsers.Length > 0)
             {
-                // The first member seeds the comparison, and the strict less-than keeps the
-                // earliest member on ties: loads [3, 1, 1] for members A, B, C pick B. Each member
-                // costs its own server connection.
-                sReturnUser = sRoleUsers[0];
-                iReturnUserWorkload = getWorkloadHelper(sReturnUser);
-
-                for (int i = 1; i < sRoleUsers.Length; i++)
+                // Members whose load is unknown (-1) are passed over, and the strict less-than
+                // keeps the earliest member on ties: loads [3, 1, 1] for members A, B, C pick B,
+                // and loads [-1, 4, 2] pick C. Each member costs its own server connection.
+                sReturnUser = "";
+                iReturnUserWorkload = int.MaxValue;
+
+                for (int i = 0; i < sRoleUsers.Length; i++)
                 {
                     iUserWorkload = getWorkloadHelper(sRoleUsers[i]);
-                    if (iUserWorkload < iReturnUserWorkload)
+                    if (iUserWorkload >= 0 && iUserWorkload < iReturnUserWorkload)
                     {
                         sReturnUser = sRoleUsers[i];
                         iReturnUserWorkload = iUserWorkload;
                     }
                 }
 
+                // The name is still empty when no member's worklist could be read.
+                if (sReturnUser == "")
+                {
+                    return _serviceConfig["DefaultUser"].ToString();
+                }
+
                 return sReturnUser;
             }
             else
@@ -264,7 +270,8 @@
                 {
                     iUserWorkload = getWorkloadHelper(sRoleUsers[i]);
                     // The strict greater-than keeps the earlier member on ties: loads [2, 5, 5]
-                    // for A, B, C pick B.
+                    // for A, B, C pick B. An unknown load is -1, so it loses to any load that
+                    // was read, including 0.
                     if (iUserWorkload > iReturnUserWorkload)
                     {
                         sReturnUser = sRoleUsers[i];
